A `background` shorthand may place its image by edge and offset, as in `right 10px bottom 20px` or `top right 10px`. Today `BackgroundPositionX` and `BackgroundPositionY` get such values wrong: an offset from the right edge is reported as the vertical position, or an offset is lost altogether. Anyone editing such a background starts from a position the stylesheet never gave.

For three- and four-value positions, each property should return its own edge together with the offset that belongs to it, whichever axis is written first. One- and two-value positions, and backgrounds with several comma-separated layers, should read as they do now.

The position tokens of the shorthand are gathered into the `positions` list, and everything longer than one entry goes through the same branch. That branch looks only at `positions[0]` and `positions[1]`, decides whether they are swapped, and gives one to each axis. This is right for two values, where each token is an axis of its own. It is wrong for the longer CSS form, where a length after an edge keyword is an offset from that edge and belongs to the same axis.

Take `url(a.png) right 10px bottom 20px`. The list is `right`, `10px`, `bottom`, `20px`. The first token is not vertical and the second is not horizontal, so nothing is swapped: X becomes `right` and Y becomes `10px`, while `bottom 20px` is ignored. With `top right 10px` the first token is vertical, so X becomes `right` and Y becomes `top`, and the offset disappears without a trace. Neither is an odd input; the first is a common way to pin an icon to a corner.

The bad values travel. The property editing code copies `BackgroundPositionX.Value` and `BackgroundPositionY.Value` into its own fields, and it probably builds the shorthand again from them when something is edited. If so, changing just the colour of such a background could also move its image. That makes the getters the right place to correct, since every consumer then starts from the true position.

I want a separate reading step for the longer form, `ReadEdgePositions`, that walks the tokens and attaches a length to the keyword just before it. It accepts only a position that comes out as exactly two keywords, one for each axis. Then `right 10px bottom 20px` gives X `right 10px` and Y `bottom 20px`, and `top right 10px` gives X `right 10px` and Y `top`. Keeping the edge in the returned text matters: `10px` alone would mean an offset from the left, so dropping `right` would just exchange one wrong answer for another. Written X first and then Y, the two texts still form a valid position.

The alternative is to stretch the existing swap test to look at indexes two and three. That gets awkward quickly, because with three values the lone keyword may come first or last, and the index of the second axis depends on that. Grouping by keyword handles `left 10px top`, `left top 10px` and the four-value form in the same way. `center` needs some care: it may stand for either axis, so `center top 10px` is fine, but it takes no offset, so `center 10px top` is refused.

A refusal must not throw or blank the parts. The method writes to `parts` only after every check passes, and on false the old two-token branch runs as before. So a value such as `left 10px right`, which names the same axis twice, still gives what it gives today. Two-value positions never enter the new step, because the condition tests for a count of two first. That matters for `left 10px`, where the length really is the vertical position.

Layered backgrounds are the other trap. In `left top, 50% 50%` the tokens of both layers land in one list, and for `left top, 50%` the grouping would attach the second layer's length to `top`. I therefore note any token that is or ends with a comma and keep such values on the old path. The splitter probably hands commas over in one of those two ways, but that still has to be checked. Picking layers apart properly is a separate question.

Tests should pin both axes for `right 10px bottom 20px`, the same position with the vertical pair first, the three-value forms with the offset on either keyword, and `center top 10px`. Beside them belong `left 10px` and `top left` for two values, `left 10px right` for the fallback, and a layered value such as `left top, 50%`, which should still give `left` and `top`. The summaries of the two properties also need to say that an offset may be part of the result, since a caller expecting a single token would otherwise be surprised.

@@ -447,13 +447,13 @@
             get { return Part(Parse().Image); }
         }
 
-        /// <summary>The horizontal position; null if the value has none.</summary>
+        /// <summary>The horizontal position, with the offset from its edge if there is one ("right 10px"); null if the value has none.</summary>
         public CssExpressionItem BackgroundPositionX
         {
             get { return Part(Parse().PositionX); }
         }
 
-        /// <summary>The vertical position; null if the value has none.</summary>
+        /// <summary>The vertical position, with the offset from its edge if there is one ("bottom 20px"); null if the value has none.</summary>
         public CssExpressionItem BackgroundPositionY
         {
             get { return Part(Parse().PositionY); }
@@ -468,6 +468,45 @@
         private static CssExpressionItem Part(string text)
         {
             return text == null ? null : CssExpressionItem.Parse(text);
+        }
+
+        /// <summary>
+        /// Reads a position whose offsets follow the edges they are measured from, e.g. "right 10px bottom 20px" or "top right 10px".
+        /// Returns false and leaves the parts as they are if the values do not have this form.
+        /// </summary>
+        private static bool ReadEdgePositions(Parts parts, List<string> positions)
+        {
+            List<string> keywords = new List<string>();
+            List<string> texts = new List<string>();
+            foreach (string token in positions)
+            {
+                if (HorizontalKeywords.Contains(token) || VerticalKeywords.Contains(token) || token.Equals("center", StringComparison.OrdinalIgnoreCase))
+                {
+                    keywords.Add(token);
+                    texts.Add(token);
+                    continue;
+                }
+                // an offset needs an edge before it, and an edge takes only one
+                int last = keywords.Count - 1;
+                if (last < 0 || texts[last] != keywords[last] || keywords[last].Equals("center", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                texts[last] += " " + token;
+            }
+            if (keywords.Count != 2)
+            {
+                return false;
+            }
+            int x = VerticalKeywords.Contains(keywords[0]) || HorizontalKeywords.Contains(keywords[1]) ? 1 : 0;
+            int y = 1 - x;
+            if (VerticalKeywords.Contains(keywords[x]) || HorizontalKeywords.Contains(keywords[y]))
+            {
+                return false;
+            }
+            parts.PositionX = texts[x];
+            parts.PositionY = texts[y];
+            return true;
         }
 
         private class Parts
@@ -484,8 +523,13 @@
             Parts parts = new Parts();
             List<string> positions = new List<string>();
             bool inSize = false;
+            bool layered = false;
             foreach (string token in CssValueText.SplitTokens(Expression.Value))
             {
+                if (token.EndsWith(",", StringComparison.Ordinal))
+                {
+                    layered = true;
+                }
                 if (token == "/")
                 {
                     inSize = true;
@@ -527,7 +571,7 @@
                     parts.PositionX = positions[0];
                 }
             }
-            else if (positions.Count > 1)
+            else if (positions.Count > 1 && (positions.Count == 2 || layered || !ReadEdgePositions(parts, positions)))
             {
                 bool swapped = VerticalKeywords.Contains(positions[0]) || HorizontalKeywords.Contains(positions[1]);
                 parts.PositionX = swapped ? positions[1] : positions[0];
